A shop can search products by only one column. The search setting given to znajdzTowar and znajdzRodzajTowaru is read as a single name, so a shop whose order lines carry sometimes a bar code and sometimes a symbol has to pick one and miss the rest. A setting that lists several names is silently treated as a symbol search.

Let the setting hold several names separated by commas or semicolons, with a match on an earlier name winning over a later one. Both lookups must settle on the same product. Settings holding a single name must behave exactly as today.

Both lookups hand the whole setting to KolumnaSzukania and paste the one column it returns into a query of the form "WHERE column = @p0 ORDER BY tw_Id". There is room for exactly one column. By its own description, KolumnaSzukania sends any setting it does not know to the symbol, so a list such as "Tw_PodstKodKresk,Tw_Symbol" is not rejected. It becomes a plain symbol search, and the bar code part of the wish is lost without a sign. The product lookup for order lines passes the configured setting straight in, so this is where a shop would feel the limit.

I want the list understood in one place that both lookups share, because znajdzRodzajTowaru promises to find the product as znajdzTowar finds it. I leave KolumnaSzukania translating one name to one column, since its result is a single column name and other code in the assembly may rely on that. A new private helper splits the setting, translates each name through KolumnaSzukania and builds the query text for whichever result column the caller needs.

The obvious alternative is to loop over the names and run the present query once per column until something other than 0 comes back. For the id that works, but for the kind it is subtly wrong: if the product matched by the first column yields 0 as its tw_Rodzaj, the loop moves on and reports the kind of a different product. One query avoids that. It joins the columns with OR and sorts by a CASE that gives each column its position in the list, then by tw_Id as now. The two lookups then differ only in the selected column and always choose the same row. The price is an OR over several columns, which the server may answer more slowly than a single equality, but only shops that list several names pay it.

Take the setting "Tw_PodstKodKresk,Tw_Symbol" and the value "590123", where product 7 has that value as its symbol and product 12 has it as its bar code. Today the whole string is an unknown setting, the search goes to the symbol, and znajdzTowar returns 7. With the list understood, both rows satisfy the condition, product 12 sorts at 0 and product 7 at 1, so the result is 12. If only product 7 exists, it is still found through the second name. With the setting "Tw_Symbol" alone there is one column and no CASE, and the query text comes out the same as the present one.

Single names need care. Today " Tw_Pole1" with a leading space is not a known name and searches the symbol. Trimming it would quietly change what such a shop finds, so I trim only when the setting really contains a separator, where spaces after commas are natural. Blank pieces are skipped, and a setting that is null, empty or only separators ends on the symbol, as it does now. A name in a list that is not recognised also means the symbol, which is the existing rule applied per name. Two names for the same column, such as "2;Tw_PodstKodKresk", collapse to one.

The column names in the query still come only from KolumnaSzukania, never from the setting text, and the searched value remains the @p0 parameter, which one statement can use several times. The comments that speak of one column need to follow, and the file needs System.Collections.Generic for the list.

Tests should pin down that a single-name setting finds the same product as before, that the earlier name wins even when the later one matches a lower tw_Id, that the second name is used when the first finds nothing, and that znajdzRodzajTowaru reports the kind of the very product znajdzTowar returns. It still has to be checked whether other code calls KolumnaSzukania directly with the configured setting, because that code would go on reading a list as the symbol.

@@ -1,16 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace subiekt_api
 {
     /// <summary>
-    /// Product lookups of the Subiekt GT database (tw__Towar) by the column the shop's
+    /// Product lookups of the Subiekt GT database (tw__Towar) by the column or columns the shop's
     /// settings search by, on the caller's connection and transaction.
     /// </summary>
     public static partial class sys
     {
         /// <summary>
-        /// The tw__Towar column a search setting names, in any letter case (Tw_Symbol, Tw_Pole1-8,
+        /// The tw__Towar column a single-name search setting means, in any letter case (Tw_Symbol, Tw_Pole1-8,
         /// Tw_Sww, Tw_SymbolDost or tw_DostSymbol, Tw_PodstKodKresk, tw_PKWiU), or the order
         /// settings' code of it (2 bar code, 5 SWW, 6 PKWiU, 8 supplier's symbol); any other
         /// setting searches the symbol.
@@ -35,16 +36,46 @@
             }
         }
 
-        /// <summary>Id of the product whose <paramref name="poCzymSzukac"/> column holds <paramref name="symbol"/>; 0 when there is none.</summary>
+        /// <summary>
+        /// Query for the <paramref name="wynik"/> column of the product a search setting finds. The setting
+        /// is one name for KolumnaSzukania, or several separated by commas or semicolons, where a match
+        /// on an earlier name wins over a later one and blank names are skipped.
+        /// </summary>
+        private static string ZapytanieSzukania(string wynik, string poCzymSzukac)
+        {
+            string[] nazwy = (poCzymSzukac ?? string.Empty).Split(',', ';');
+            var kolumny = new List<string>();
+            foreach (string nazwa in nazwy)
+            {
+                if (nazwa.Trim().Length == 0)
+                    continue;
+                // only names in a list are trimmed; a single name is read as it stands
+                string kolumna = KolumnaSzukania(nazwy.Length > 1 ? nazwa.Trim() : nazwa);
+                if (!kolumny.Contains(kolumna))
+                    kolumny.Add(kolumna);
+            }
+            if (kolumny.Count == 0)
+                kolumny.Add(KolumnaSzukania(string.Empty));
+
+            string warunek = string.Join(" OR ", kolumny.ConvertAll(k => k + " = @p0").ToArray());
+            string kolejnosc = string.Empty;
+            for (int i = 0; kolumny.Count > 1 && i < kolumny.Count; i++)
+                kolejnosc += " WHEN " + kolumny[i] + " = @p0 THEN " + i;
+            if (kolejnosc.Length > 0)
+                kolejnosc = "CASE" + kolejnosc + " END, ";
+            return "SELECT TOP 1 " + wynik + " FROM tw__Towar WHERE " + warunek + " ORDER BY " + kolejnosc + "tw_Id";
+        }
+
+        /// <summary>Id of the product whose <paramref name="poCzymSzukac"/> column (or the first matching one of several) holds <paramref name="symbol"/>; 0 when there is none.</summary>
         public static int znajdzTowar(string poCzymSzukac, string symbol, SqlConnection conn, SqlTransaction trans)
         {
-            return IdPierwszego("SELECT TOP 1 tw_Id FROM tw__Towar WHERE " + KolumnaSzukania(poCzymSzukac) + " = @p0 ORDER BY tw_Id", conn, trans, symbol);
+            return IdPierwszego(ZapytanieSzukania("tw_Id", poCzymSzukac), conn, trans, symbol);
         }
 
         /// <summary>Kind (tw_Rodzaj: 1 goods, 2 service ...) of the product found as znajdzTowar finds it; 0 when there is none.</summary>
         public static int znajdzRodzajTowaru(string poCzymSzukac, string symbol, SqlConnection conn, SqlTransaction trans)
         {
-            return IdPierwszego("SELECT TOP 1 tw_Rodzaj FROM tw__Towar WHERE " + KolumnaSzukania(poCzymSzukac) + " = @p0 ORDER BY tw_Id", conn, trans, symbol);
+            return IdPierwszego(ZapytanieSzukania("tw_Rodzaj", poCzymSzukac), conn, trans, symbol);
         }
 
         /// <summary>Symbol of the product whose main bar code is <paramref name="ean"/>; empty when there is none.</summary>
